Exit reasons, job titles, pension plans and reserve wage codes carry a From and a To date, but nothing defines what these dates mean. Every page or selector has to compare them itself and decide how to treat open dates, times of day and reversed dates.

We want one consistent answer to whether an entry is valid on a day or during a pay period, and why not if it isn't. Selection lists should offer only valid entries, yet keep the one already assigned. Entries of the same name should be distinguishable by a short period text. Existing display texts and stored dates stay as they are.

Four of the lookup models carry a validity period. AustrittsgrundModel, StellebezeichnungModel, PkModel and FirmaReserveLcPerson each declare a nullable From and a nullable To, and three of their summaries say "valid from-to". The declarations are plain auto-properties without any comment or method. A reader learns that there is a period, but not whether the last day belongs to it or what a null means.

The consequence is that the rule has to live in whatever code uses the models. A selector that wants to offer only current exit reasons must write its own comparison against From and To, and a page for job titles must write it again. I have not checked how many such comparisons exist, but the models give them nothing to share, so they can easily differ in detail.

The detail most likely to go wrong is the time of day. Take an AustrittsgrundModel with From 1 January 2020 and To 31 December 2020, both at midnight, and the moment 31 December 2020, 14:30. At present the model only hands out the two values. The obvious caller test, moment <= To, is false, so the reason disappears on its last valid day. With the new rule both sides are reduced to their date, 31 December is not after 31 December, and the state is Valid.

Open sides need an equally clear rule. In C# a lifted comparison with a null operand is false, so a test such as day <= To rejects an entry whose To is null, although a missing end most naturally means that the entry has no end. I put this into one small private helper, IsOrdered, which treats a null on either side as unlimited and otherwise compares the dates. Every other question about the period is expressed through that helper.

I include both limits in the period. The wording "valid from-to" suggests this, and it is how people usually enter a last valid day in a dialog. It is still an inference, though. Before a page switches over, it has to be checked whether a query elsewhere in the program treats todate as the first invalid day. To keep the reading from getting lost, I state it on the four pairs of properties as well as on the shared interface.

A yes or no is not enough for a lookup page, which may want to show future entries differently from expired ones. GetStateAt therefore returns one of four states: NotYetValid, Valid, Expired or Never. Never covers a From that lies after To, which the settable properties allow. Checking that case first matters, because otherwise a reversed period would be reported as not yet valid or expired depending on the day, and both answers would hide the input mistake. HasValidDays exposes the same check for a dialog that wants to warn.

Payroll works on periods and not only on single days, so I also need the question whether an entry is valid on at least one day of a range. Two periods overlap when each starts no later than the other ends. IsValidWithin adds the condition that both periods are themselves in order. Without it, an entry with two open sides would overlap even a reversed range, which contains no day at all.

For example, a job title valid from 16 March 2021 with an open end is asked about the range 1 to 31 March 2021. The present StellebezeichnungModel gives only the date and the null. Under the new rule 16 March is not after 31 March and the open end sets no limit, so the title counts for that month. For 1 to 28 February the first comparison fails, and the answer is false.

Filtering a selection list has one trap of its own. If an employee already has an exit reason that has since expired, a strict filter removes it from the list, and the selector probably shows an empty field for a value that is stored correctly. SelectableAt and SelectableWithin therefore take the key of the assigned entry and keep that entry regardless of its period. With a null key the comparison against Id is false for every entry, so only the valid ones remain. The Where call keeps the order of the incoming list.

Keeping an expired entry can leave two entries of the same name side by side, for instance a plan and its successor. PkModel shows only Bezeichnung in ToString, so the two would look identical. I do not want to change ToString, because lists may already rely on that text. GetPeriodText gives callers a separate short text in the user's date format, and it returns an empty text when both sides are open.

I considered a common base class that holds From and To. It does not fit well, because two of the four models derive from BezeichnungKuerzelModel, while PkModel has no base class and FirmaReserveLcPerson only implements I18nBezeichnung. A base class would force a new hierarchy for the sake of two properties. A small interface with Id, From and To is already satisfied by the existing members, so each model only has to name it.

I also prefer extension methods to properties such as IsValid on the models. The validity always depends on a day, so a property would have to read the current date silently, which is wrong for payroll of a past month. In addition, the pages probably bind these models to grids, and a new public property could appear there as an unexpected column. Extension methods leave the property set of each model untouched.

Existing callers are not affected. The constructors still copy fromdate and todate unchanged, the setters remain public, and no date is truncated when it is stored, because the reduction to a date happens only during a comparison. The edit dialogs and the page that creates FirmaReserveLcPerson from a row keep compiling, since no member they use changes its name or type. Nothing is filtered until a caller asks for it, so moving the pages and selectors over is a separate step.

A test should pin down the limits first: the day before From, From itself, To late in the evening and the day after To. It should then cover each open side, a reversed period that yields Never, and ranges that touch the period on exactly one day. For the lists, it should confirm that an expired assigned entry stays at its place, that an unassigned expired one is dropped, and that a null key keeps only valid entries. The period text needs one case with both sides open and one with a single side open.

@@ -1,14 +1,150 @@
 /*
  * The rows of the lookup tables as the lookup pages, their edit dialogs and the selectors show them:
  * each copies its table row (trimmed texts) and writes itself back with CopyTo.
+ * Entries that are valid from-to implement IValidFromTo; LookupValidity holds the rules for their period.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Commons;
 using Commons.API.i18n;
 using SM2.BIZ;
 
 namespace SM2.UIModel
 {
+    /// <summary>
+    /// A lookup entry that is valid from one day to another. Both days belong to the period, and a
+    /// null leaves that side open. The questions about the period are answered by LookupValidity.
+    /// </summary>
+    public interface IValidFromTo
+    {
+        /// <summary>The key of the entry, by which a list recognises the one already assigned.</summary>
+        int Id { get; }
+
+        /// <summary>First valid day, itself included; null leaves the start open.</summary>
+        DateTime? From { get; }
+
+        /// <summary>Last valid day, itself included; null leaves the end open.</summary>
+        DateTime? To { get; }
+    }
+
+    /// <summary>How a lookup entry stands on a given day.</summary>
+    public enum LookupValidityState
+    {
+        /// <summary>The day lies before the first valid day.</summary>
+        NotYetValid,
+
+        /// <summary>The day lies within the period, its first and last day included.</summary>
+        Valid,
+
+        /// <summary>The day lies after the last valid day.</summary>
+        Expired,
+
+        /// <summary>From lies after To, so the entry is not valid on any day.</summary>
+        Never
+    }
+
+    /// <summary>
+    /// The rules for the period of a lookup entry. Only the dates count: a time of day in From, To
+    /// or the requested day is ignored. These are extension methods and not properties of the
+    /// models, because the answer depends on a day that only the caller knows.
+    /// </summary>
+    public static class LookupValidity
+    {
+        /// <summary>
+        /// Tells how the entry stands on the day. A reversed period is reported as Never on every
+        /// day, so that an input mistake does not pass for an expired entry.
+        /// </summary>
+        public static LookupValidityState GetStateAt(this IValidFromTo entry, DateTime day)
+        {
+            if (!entry.HasValidDays())
+                return LookupValidityState.Never;
+            if (!IsOrdered(entry.From, day))
+                return LookupValidityState.NotYetValid;
+            if (!IsOrdered(day, entry.To))
+                return LookupValidityState.Expired;
+            return LookupValidityState.Valid;
+        }
+
+        /// <summary>True if the day lies within the period, its first and last day included.</summary>
+        public static bool IsValidAt(this IValidFromTo entry, DateTime day)
+        {
+            return entry.GetStateAt(day) == LookupValidityState.Valid;
+        }
+
+        /// <summary>
+        /// True if the entry is valid on at least one day from the first to the last given day, for
+        /// example of a pay period. A null leaves that side of the range open. A reversed range
+        /// contains no day and gives false.
+        /// </summary>
+        public static bool IsValidWithin(this IValidFromTo entry, DateTime? first, DateTime? last)
+        {
+            // Two periods share a day if each of them starts no later than the other one ends.
+            // Both must contain a day at all, which the first two conditions make sure of.
+            return entry.HasValidDays()
+                && IsOrdered(first, last)
+                && IsOrdered(entry.From, last)
+                && IsOrdered(first, entry.To);
+        }
+
+        /// <summary>
+        /// False if From lies after To. A period of a single day and a period with an open side
+        /// have valid days.
+        /// </summary>
+        public static bool HasValidDays(this IValidFromTo entry)
+        {
+            return IsOrdered(entry.From, entry.To);
+        }
+
+        /// <summary>
+        /// The entries a selector offers on the day: the valid ones and the one already assigned,
+        /// even if that one is not valid. Without an assigned key only the valid ones remain. The
+        /// order of the entries is kept.
+        /// </summary>
+        public static List<T> SelectableAt<T>(this IEnumerable<T> entries, DateTime day, int? assignedId)
+            where T : class, IValidFromTo
+        {
+            return entries
+                .Where(x => x.Id == assignedId || x.IsValidAt(day))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Like SelectableAt, but for a range of days: an entry is offered if it is valid on at
+        /// least one of them or is already assigned.
+        /// </summary>
+        public static List<T> SelectableWithin<T>(this IEnumerable<T> entries, DateTime? first, DateTime? last, int? assignedId)
+            where T : class, IValidFromTo
+        {
+            return entries
+                .Where(x => x.Id == assignedId || x.IsValidWithin(first, last))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The period as a short text in the user's date format, to tell entries of the same name
+        /// apart. An open side is left out; a period open on both sides gives an empty text.
+        /// </summary>
+        public static string GetPeriodText(this IValidFromTo entry)
+        {
+            if (!entry.From.HasValue && !entry.To.HasValue)
+                return string.Empty;
+
+            string from = entry.From?.ToShortDateString();
+            string to = entry.To?.ToShortDateString();
+            return (from + " - " + to).Trim();
+        }
+
+        /// <summary>
+        /// True if the first date is not after the last one. A null is an open side and therefore
+        /// never out of order.
+        /// </summary>
+        private static bool IsOrdered(DateTime? first, DateTime? last)
+        {
+            return !first.HasValue || !last.HasValue || first.Value.Date <= last.Value.Date;
+        }
+    }
+
     /// <summary>An education (sal_ausbildung): a node of a tree; RootNode asks for a new top-level entry.</summary>
     public class AusbildungModel : I18nBezeichnung, Payroll.Model.IModel<int>
     {
@@ -98,7 +234,7 @@
     }
 
     /// <summary>An exit reason (sal_austrittsgruende), valid from-to.</summary>
-    public class AustrittsgrundModel : BezeichnungKuerzelModel
+    public class AustrittsgrundModel : BezeichnungKuerzelModel, IValidFromTo
     {
         public AustrittsgrundModel()
         {
@@ -113,7 +249,10 @@
             To = source.todate;
         }
 
+        /// <summary>First valid day, itself included; null leaves the start open.</summary>
         public DateTime? From { get; set; }
+
+        /// <summary>Last valid day, itself included; null leaves the end open.</summary>
         public DateTime? To { get; set; }
     }
 
@@ -146,7 +285,7 @@
     }
 
     /// <summary>A job title (sal_Stellen), valid from-to.</summary>
-    public class StellebezeichnungModel : BezeichnungKuerzelModel
+    public class StellebezeichnungModel : BezeichnungKuerzelModel, IValidFromTo
     {
         public StellebezeichnungModel()
         {
@@ -160,7 +299,10 @@
             To = source.todate;
         }
 
+        /// <summary>First valid day, itself included; null leaves the start open.</summary>
         public DateTime? From { get; set; }
+
+        /// <summary>Last valid day, itself included; null leaves the end open.</summary>
         public DateTime? To { get; set; }
     }
 
@@ -258,7 +400,7 @@
     }
 
     /// <summary>A pension plan (sal_bvgtabellen), valid from-to, the code rows of the pension fund tables refer to.</summary>
-    public class PkModel
+    public class PkModel : IValidFromTo
     {
         public PkModel()
         {
@@ -277,14 +419,18 @@
 
         public int Id { get; set; }
         public string Bezeichnung { get; set; }
+
+        /// <summary>First valid day, itself included; null leaves the start open.</summary>
         public DateTime? From { get; set; }
+
+        /// <summary>Last valid day, itself included; null leaves the end open.</summary>
         public DateTime? To { get; set; }
 
         public override string ToString() => Bezeichnung;
     }
 
-    /// <summary>A reserve wage code of the employees (sal_firmareslohncodepers) with the names of its values 1-20.</summary>
-    public class FirmaReserveLcPerson : I18nBezeichnung
+    /// <summary>A reserve wage code of the employees (sal_firmareslohncodepers), valid from-to, with the names of its values 1-20.</summary>
+    public class FirmaReserveLcPerson : I18nBezeichnung, IValidFromTo
     {
         public FirmaReserveLcPerson()
         {
@@ -343,8 +489,13 @@
         /// Computed from the four names on each read, like the names on the other lookup models.
         /// </summary>
         public string Bezeichnung => I18nUtils.GetBezeichnung(this);
+
+        /// <summary>First valid day, itself included; null leaves the start open.</summary>
         public DateTime? From { get; set; }
+
+        /// <summary>Last valid day, itself included; null leaves the end open.</summary>
         public DateTime? To { get; set; }
+
         public string Code1 { get; set; }
         public string Code2 { get; set; }
         public string Code3 { get; set; }
